Dandy Step buffers one skill press during the dash and replays it at the cancel point. If that skill can't run on that exact tick, for example because its cooldown ends a moment later, the press is thrown away and never tried again. Pressing a follow-up a hair early is therefore punished with nothing at all.

The buffered press should keep being tried for a short grace period after its first failed attempt. That period should be tunable through the balance settings, and setting it to zero should give today's behaviour. Everything else should stay as it is: nothing fires before the cancel point, the priority between keys is unchanged, and the utility key must still be released before it counts as a new press.

Today the dash's FixedUpdate does three things on the authority. It opens the Dandy window once. It records the last skill key pressed into `_buffered`, with a fixed order among keys pressed on the same tick. Once `Frame` reaches `ClipInfo.TotalFrames * CancelFraction`, it calls `ExecuteIfReady` on the matching skill slot and sets `_buffered` back to -1. The comment above that reset states the consequence plainly: a press made while the skill isn't ready is used up and not retried. The return value of `ExecuteIfReady` is thrown away.

Here is a concrete case. The player presses secondary early in the dash. At the cancel point the secondary is a few ticks short of coming off cooldown, so `ExecuteIfReady` returns false. The buffer is cleared anyway. When the skill becomes ready a moment later, nothing happens unless the player presses again. They have no reason to, because from their side the press was already made. A buffer is meant to absorb small timing errors, and this one absorbs them only in one direction. It forgives a press that is too early relative to the cancel point, but not one that is too early relative to the skill's own readiness.

What I want is a bounded retry. When the first attempt at or after the cancel point fails, the press is kept and tried again on every following authority tick. This continues until it fires, until a newer press replaces it, or until a grace period runs out. The length of that grace comes from the balance settings under a new key, `utility.buffer_grace_seconds`, with a small default of 0.25 s. It is clamped at zero so a bad setting can't make it negative. Balance lookups in this file always carry an inline default, so an existing settings file without the key probably just picks up the default, and nothing stored needs to change.

The key design question is where the grace clock starts. If it started at the moment of the press, a press made on the first tick of the dash could lapse before the cancel point is even reached. That would break the existing promise that any press before the cancel point fires at the cancel point. So the clock starts at the first failed try instead. I represent this with a single float, `_retryUntil`, which is negative while the press hasn't been tried. On the first failure it becomes the state's fixed age plus the grace. Each later failure only compares the fixed age against it. A new press always resets it to -1, which matches the existing rule that a later press replaces an earlier buffer. The replacing press gets its own full grace.

I use the entity state's `fixedAge` for the clock rather than `Frame`. `Frame` is a clip frame, and the grace is a duration in seconds that a designer tunes. Because `ScaleWithAttackSpeed` is false for this state, the two run in step anyway. Seconds, though, are what the setting name promises.

The zero case has to reproduce today's behaviour exactly, and it does if the expiry check runs on the same tick as the failed try. With a grace of 0, the first failure sets `_retryUntil` to the current fixed age. The check `fixedAge >= _retryUntil` is then immediately true and the press is cleared, exactly as the unconditional reset does now. Had I written the expiry check as an else branch, a zero grace would still allow one extra retry on the next tick. That difference is easy to miss.

Here are two worked examples with the default grace of 0.25 s. Call the fixed age of the first try t. If the buffered secondary becomes ready at t + 0.1, the current code has already dropped the press at t and nothing fires. The new code is still retrying at t + 0.1, so `ExecuteIfReady` succeeds there and the buffer clears. If instead the skill only becomes ready at t + 0.3, both versions end with nothing fired. The new code retries every tick up to t + 0.25 and drops the press on the first tick at or past that age. The player then has to press again, as before.

Retrying `ExecuteIfReady` every tick is safe. When the skill can't run, it returns false and has no side effects. When it succeeds, it behaves exactly as the single call does today, and the buffer is cleared on that tick. A buffered utility press is the one that will almost always fail, since the dash itself just spent the charge. It will simply spend its grace failing and then lapse. That is harmless, and the existing `_utilityReleased` gate still decides whether the press is buffered at all.

The grace cannot outlive the dash. The buffer lives in this state instance, so when the dash clip ends and the state exits, any press still retrying disappears with it. I don't want to stretch the dash to wait for a skill. That would change how long the move lasts, and `ActsAfterCancel` is false, which suggests the state is not meant to keep acting after the cancel point. I note this limit in the doc comment of the new setting's property.

While reworking the tail of FixedUpdate I also untangle it a little, because it now needs the slot's skill in a statement whose result matters. The key-to-slot priority moves into a small `PressedSlot` method. Its order is the same as the existing chain: primary, then secondary, then utility only after release, then special. The slot-to-skill mapping moves into `SkillInSlot`, which gives the same ternary mapping as before. The try-and-maybe-expire logic lives in `TryBuffered`, and `ClearBuffer` resets both the slot and the clock together so the two can never disagree. The `_utilityReleased` update stays where it is, before the press check, as its comment demands.

Several comments become false and have to follow. The class summary now mentions the grace. The comment above FixedUpdate says the press is retried. The comment about the same-tick order now points at the helper, and it says that a replacing press restarts the grace. The "cleared whether or not the skill fired" comment goes away entirely, because that is no longer what happens. The cancel-point comment with the 50-frame example is still accurate and stays.

Nothing outside the dash is affected. The new members are all private except the settings key. The follow-up classes, Pilebunker's flags and the way the skill is registered don't touch the buffer. Their callers compile and behave as before. The only difference a player or designer can notice is that an early follow-up press now lands if the skill becomes ready within the grace.

A test should pin down several things. A press before the cancel point still fires exactly at the cancel point. A press whose skill becomes ready within the grace fires on the first ready tick. A press whose skill stays unready is dropped on the first tick at or past first-try age plus grace. A grace of 0 drops the press on the same tick as its failed try. A newer press both replaces the slot and restarts the clock. A held utility key still can't buffer until it has been seen up.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Utility dash with no damage. It passes through enemies and is invulnerable until pose 9, the
 /// last lunge pose. It opens the follow-up window and replays one buffered skill press at the
-/// cancel point.
+/// cancel point. A press whose skill can't run yet is retried on every tick for a short grace
+/// (utility.buffer_grace_seconds) before it is dropped.
 /// </summary>
 public class DandyStep : SlayerBodyAttack {
     bool _windowOpened;
@@ -17,6 +18,11 @@
     /// -1 means nothing is buffered; 0 to 3 are primary, secondary, utility and special.
     /// </summary>
     int _buffered = -1;
+    /// <summary>
+    /// fixedAge at or past which a buffered press that keeps failing is dropped. Below zero, the
+    /// press hasn't been tried yet, so its grace hasn't started.
+    /// </summary>
+    float _retryUntil = -1f;
     protected override string Clip => "dandy";
     protected override float Damage => 0f;  // a dash
     protected override (int First, int Last)[] HitPoses => System.Array.Empty<(int, int)>();
@@ -31,6 +37,13 @@
     protected override float MomentumKept => 0.75f;
     protected override bool ScaleWithAttackSpeed => false;
     protected override bool ActsAfterCancel => false;
+    /// <summary>
+    /// Seconds a buffered press keeps being retried after its first try fails. The grace starts at
+    /// that first try, at or after the cancel point, so a press made early in the dash never lapses
+    /// before it has had a chance. 0 drops a press the first time its skill isn't ready. The grace
+    /// never outlasts the dash: a press still retrying when the state exits is lost with it.
+    /// </summary>
+    static float BufferGrace => Mathf.Max(0f, Balance.Number("utility.buffer_grace_seconds", 0.25f));
     protected override (int Pose, Vector3 Direction, (string Name, int Pose)[] Effects)[] Sequences => new[] { (1, Vector3.one, new[] { ("sly_403_bake01", 3), ("sly_403_bake02", 4), ("sly_403_bake03", 2), ("sly_403_bake04", 2) }), (7, Vector3.one, new[] { ("sly_403_bake05", 2), ("sly_403_bake06", 3) }) };
 
     public override void OnEnter() {
@@ -46,7 +59,8 @@
     }
 
     // opens the follow-up window once, and buffers the last skill pressed;
-    // it fires once the cancel point of the clip is reached
+    // it fires once the cancel point of the clip is reached, and is retried for
+    // BufferGrace seconds if its skill isn't ready on the first try
     public override void FixedUpdate() {
         base.FixedUpdate();
         if (!isAuthority) return;
@@ -60,23 +74,54 @@
         // dash begins can't buffer a second dash until the key has been seen up.
         _utilityReleased |= !inputBank.skill3.down;
 
-        // On a tick with several presses, the first match in this order wins. A press on a later
-        // tick replaces an earlier buffer.
-        if (inputBank.skill1.justPressed) _buffered = 0;
-        else if (inputBank.skill2.justPressed) _buffered = 1;
-        else if (inputBank.skill3.justPressed && _utilityReleased) _buffered = 2;
-        else if (inputBank.skill4.justPressed) _buffered = 3;
+        // On a tick with several presses, the first match in PressedSlot's order wins. A press on
+        // a later tick replaces an earlier buffer, and any grace the earlier one had starts over.
+        int pressed = PressedSlot();
+        if (pressed >= 0) {
+            _buffered = pressed;
+            _retryUntil = -1f;
+        }
         // Nothing fires before the cancel point. With a 50-frame clip, a buffered skill waits
         // until frame 10.
         if (_buffered < 0 || Frame < ClipInfo.TotalFrames * CancelFraction) return;
-        (_buffered == 0 ? skillLocator.primary
-            : _buffered == 1 ? skillLocator.secondary
-            : _buffered == 2 ? skillLocator.utility : skillLocator.special)
-            .ExecuteIfReady();
-        // Cleared whether or not the skill fired, so a press made while the skill isn't ready is
-        // used up and not retried.
+        TryBuffered();
+    }
+
+    /// <summary>
+    /// Tries the buffered press once. A press that fires is cleared; one that fails is kept
+    /// until BufferGrace has passed since its first failed try, then cleared.
+    /// </summary>
+    void TryBuffered() {
+        if (SkillInSlot(_buffered).ExecuteIfReady()) {
+            ClearBuffer();
+            return;
+        }
+        // The first failed try starts the grace, so the clock runs from the cancel point (or from
+        // a press made after it), never from a press made earlier in the dash.
+        if (_retryUntil < 0f) _retryUntil = fixedAge + BufferGrace;
+        // Checked on the same tick, so a grace of 0 drops the press on its first failed try.
+        if (fixedAge >= _retryUntil) ClearBuffer();
+    }
+
+    void ClearBuffer() {
         _buffered = -1;
-    }
+        _retryUntil = -1f;
+    }
+
+    // The skill pressed this tick, or -1. Primary beats secondary beats utility beats special; a
+    // utility press counts only once the key has been seen up during this dash.
+    int PressedSlot() {
+        if (inputBank.skill1.justPressed) return 0;
+        if (inputBank.skill2.justPressed) return 1;
+        if (inputBank.skill3.justPressed && _utilityReleased) return 2;
+        if (inputBank.skill4.justPressed) return 3;
+        return -1;
+    }
+
+    // 0 to 3 are primary, secondary, utility and special
+    GenericSkill SkillInSlot(int slot) => slot == 0 ? skillLocator.primary
+        : slot == 1 ? skillLocator.secondary
+        : slot == 2 ? skillLocator.utility : skillLocator.special;
 }
 
 // Both follow-up classes inherit from this parent class so that the shared window handling and hit feel cannot drift between them.
